In DirectX mode the range selector reacts to the mouse anywhere on the chart. A left press beside the slider reaches it as if the slider had been pressed, enter and leave follow the edges of the chart, and a release arrives in chart coordinates while presses and moves arrive in the slider's own. The slider should receive only input that belongs to it: enter, leave, moves, presses and releases within its bounds, all in its own coordinates. A drag begun on it must continue outside until the left button is released; a left drag begun elsewhere must not affect it.

In DirectX mode the control is hidden and gets no input of its own, so it subscribes to the chart's mouse events and passes them to its own handlers. The handlers test only IsDx, plus the left button for a press. None of them asks whether the pointer is anywhere near the slider. A real control is never in that position, because WinForms routes a mouse message to it only when the pointer is over it or when it holds the capture. The forwarding replaces that routing but leaves out its rules.

Three faults follow. The press handler calls OnLeftMouseDown for any left press on the chart, including one on a title or a legend. The enter and leave handlers relay the chart's own crossings, so the slider believes it is hovered as soon as the pointer reaches the chart's margin. And the release handler hands over the chart's event arguments untouched, although moves and presses subtract Location first.

Take a slider at Location (40, 30) with a size of 420 by 200. A left press at chart point (500, 100) is 40 pixels past its right edge, which lies at 460. Today that press becomes OnLeftMouseDown with (460, 70), a point that a control 420 wide can never receive from a genuine press. What the base slider does with it I still have to check; probably it treats it as a press on the track beyond the upper thumb and may shift the range. With the bounds test, Bounds.Contains is false for (500, 100) and nothing is forwarded.

The second example is a release inside the slider at chart point (250, 100). Today OnMouseUp gets X 250 and Y 100, while a move to the very same spot is reported as (210, 70). With the shift applied to the release as well, the slider sees (210, 70) in both cases. Any subscriber to the slider's MouseUp event in this mode therefore sees different coordinates from before, which is the correction being asked for, so I count it as a visible change and not as an accident.

A plain bounds test on every event would be the shortest answer, but it breaks dragging. Someone who grabs a thumb and lets the pointer wander above the slider or past its end expects the thumb to keep following, and a real control gets this from mouse capture. So I need one bit of state, _isPointerCaptured, set when a left press lands inside the bounds and cleared when the left button is released. While it is set, moves are forwarded wherever the pointer is, just as they are today.

The opposite drag matters too. If the user presses the left button on a legend and drags across the slider, the chart would own the capture in ordinary rendering, and the slider would hear nothing. The move handler therefore treats the pointer as over the slider only if the drag is its own, or if the left button is up and the point is within bounds. I limit this to the left button because that is the only one whose press is forwarded. A move with the right button held inside the bounds still goes through as it does now.

Hover needs the second bit, _isPointerOver, because the chart raises no event when the pointer crosses the slider's edge. A small method compares the wanted state with the current one and calls OnMouseEnter or OnMouseLeave only on a real transition. The chart's MouseEnter event then has no use here. It carries no position, so it cannot tell whether the slider was entered, and the first move over the slider settles the question anyway. I drop the handler and both its subscription and its matching removal, so that the two lists stay symmetrical.

The chart's leave event still counts, since the pointer can leave the chart directly from the slider without a move outside the slider first. It goes through the same transition method, so a pointer that never touched the slider no longer produces a leave call. The flag is also reset outside DirectX mode. Otherwise a change of render mode during a hover could leave it stuck at true, and the next genuine entry would be swallowed.

On release I note first whether the slider was involved, then drop the capture if the released button is the left one, and only then forward the event. Releasing the right button in the middle of a left drag must not end the drag, which is why the button is checked. If the pointer is outside the bounds once the drag is over, the slider gets its leave call straight after the release, which is also the order a captured control would normally see.

For the bounds I use Bounds.Contains with the chart's own point, not ClientRectangle with the shifted one. The mouse events already come in chart coordinates, and subtracting Location is only right if the slider is positioned relative to the chart, so the two agree. It also avoids relying on the client size of a control that stays hidden. The test is half open: with the numbers above, x 40 and x 459 are inside while x 460 is outside.

I considered putting the filter in the base slider, so that it ignores points beyond its own size. That would put knowledge of a borrowed event source into a class that otherwise probably gets correct input from WinForms, and it could not tell a legitimate drag outside from a stray press. The forwarding is where the rules went missing, so it is where they belong. If a release is ever lost, for example because another window takes the capture, moves stay forwarded until the next left release, which is no worse than the present behaviour.

Tests should raise mouse events on a chart in DirectX mode and record what reaches the slider. They should pin down that a press outside the bounds changes no value, that a drag begun on a thumb continues past the edge and ends on release, and that a left drag begun elsewhere stays silent while crossing the slider. They should also check that MouseEnter and MouseLeave fire once per crossing, that a release reports the same coordinates as a move to the same point, and that in other render modes none of these handlers forwards anything.

@@ -44,6 +44,10 @@
 	{
 		private FlexChart _f;
 		private IContainer components;
+		// Used in DirectX mode only: whether the pointer counts as over this control, and whether
+		// a left press that began on it is still held.
+		private bool _isPointerOver;
+		private bool _isPointerCaptured;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RangeSelector"/> class with an associated FlexChart.
 		/// </summary>
@@ -185,7 +189,6 @@
 		private void _addEvents()
 		{
 			_f.Rendered += _onRendered;
-			_f.MouseEnter += _onMouseEnter;
 			_f.MouseLeave += _onMouseLeave;
 			_f.MouseMove += _onMouseMove;
 			_f.MouseDown += _onMouseDown;
@@ -194,53 +197,90 @@
 
 		/// <summary>
 		/// In DirectX mode the hidden control gets no input of its own, so the chart's mouse events
-		/// are forwarded to it.
-		/// </summary>
-		private void _onMouseEnter(object sender, EventArgs e)
+		/// are forwarded to it. Enter and leave follow the bounds of this control, not the chart's.
+		/// </summary>
+		private void _setPointerOver(bool isOver)
+		{
+			if (_isPointerOver == isOver)
+			{
+				return;
+			}
+			_isPointerOver = isOver;
+			if (isOver)
+			{
+				OnMouseEnter(EventArgs.Empty);
+			}
+			else
+			{
+				OnMouseLeave(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Shifts chart coordinates into this control's coordinate space.
+		/// </summary>
+		private Point _toControlPoint(MouseEventArgs e)
+		{
+			return new Point(e.X - Location.X, e.Y - Location.Y);
+		}
+
+		private void _onMouseLeave(object sender, EventArgs e)
 		{
 			if (IsDx)
 			{
-				OnMouseEnter(e);
-			}
-		}
-
-		private void _onMouseLeave(object sender, EventArgs e)
+				_setPointerOver(false);
+			}
+			// Also reset when the render mode has changed while the pointer was over the control.
+			_isPointerOver = false;
+		}
+
+		private void _onMouseMove(object sender, MouseEventArgs e)
 		{
 			if (IsDx)
 			{
-				OnMouseLeave(e);
-			}
-		}
-
-		private void _onMouseMove(object sender, MouseEventArgs e)
-		{
-			if (IsDx)
-			{
-				// Chart coordinates are shifted into this control's coordinate space.
-				OnMouseMove(new Point(e.X - Location.X, e.Y - Location.Y), e.Button);
+				// A left drag that began elsewhere on the chart does not belong to this control.
+				bool isLeftUp = (e.Button & MouseButtons.Left) == 0;
+				_setPointerOver(_isPointerCaptured || (isLeftUp && Bounds.Contains(e.Location)));
+				if (_isPointerOver)
+				{
+					OnMouseMove(_toControlPoint(e), e.Button);
+				}
 			}
 		}
 
 		private void _onMouseDown(object sender, MouseEventArgs e)
 		{
-			if (IsDx && e.Button == MouseButtons.Left)
-			{
-				OnLeftMouseDown(new Point(e.X - Location.X, e.Y - Location.Y));
+			if (IsDx && e.Button == MouseButtons.Left && Bounds.Contains(e.Location))
+			{
+				// From here on moves are forwarded even outside the bounds, until the release.
+				_isPointerCaptured = true;
+				_setPointerOver(true);
+				OnLeftMouseDown(_toControlPoint(e));
 			}
 		}
 
 		private void _onMouseUp(object sender, MouseEventArgs e)
 		{
-			if (IsDx)
-			{
-				OnMouseUp(e);
+			bool isOwn = _isPointerCaptured || _isPointerOver;
+			if (e.Button == MouseButtons.Left)
+			{
+				_isPointerCaptured = false;
+			}
+			if (IsDx && isOwn)
+			{
+				Point location = _toControlPoint(e);
+				OnMouseUp(new MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta));
+				// A drag that ended outside the bounds leaves the control only now.
+				if (!_isPointerCaptured && !Bounds.Contains(e.Location))
+				{
+					_setPointerOver(false);
+				}
 			}
 		}
 
 		private void _removeEvents()
 		{
 			_f.Rendered -= _onRendered;
-			_f.MouseEnter -= _onMouseEnter;
 			_f.MouseLeave -= _onMouseLeave;
 			_f.MouseMove -= _onMouseMove;
 			_f.MouseDown -= _onMouseDown;
